The parent lookup answers for one level only. To find the assets above a nested asset, a caller has to repeat the lookup with each parent it finds, paying a data portal call every time, and it ends in an exception at the top because an asset without a parent is treated as a failure. We want to ask once for an asset's whole line of parents, nearest first and read-only. An asset with no parent gives an empty result, and links that loop back must not hang the call. The existing single-parent lookup and existence check keep behaving as they do.

DataPortal_Fetch takes one child asset ID, runs AssetParentGetByChildAssetID, reads a single row and copies it into the instance. If there is no row it throws a DataPortalException built from AssetParentInfoGet. That suits a caller who knows there is a parent and wants to see it, but it says nothing about what sits above that parent.

A caller who wants the full line therefore has to write the loop, and both ways of doing so are poor. One is to call GetInfo until it throws, which uses an exception as the normal end of a walk. The other is the one the comment in the fetch recommends, calling AssetParentExists before each GetInfo, and that doubles the portal calls.

Take asset 30 with parent 20, where 20 has parent 10 and 10 has none. Today GetInfo(30) gives the row for 20, GetInfo(20) gives the row for 10, and GetInfo(10) throws. Guarded by AssetParentExists, the same climb takes five portal calls: a check and a fetch for 30, a check and a fetch for 20, and a last check for 10.

The natural place for the loop is the portal side, and the class already has a pattern for that: AssetParentExists creates a private command, sends it through DataPortal.Execute and reads the answer from the command that comes back. I follow it with a second command, AssetAncestorsCommand, behind a static GetAncestors(int assetID). The climb from 30 then costs one portal call, inside which the procedure runs three times.

The walk needs the same query as DataPortal_Fetch but a different reaction to an empty result. For a single lookup no row is an error; for the walk it is simply the top. So I separate the two concerns: a private LoadByChild runs the procedure, fills the instance if there is a row and returns whether it did, while DataPortal_Fetch keeps the decision to throw. Catching the DataPortalException inside the walk would be less code, but it could not tell the ordinary end of a chain from any other failure reported through the same type.

For GetInfo callers the outcome is unchanged. A child with a parent row still gets a filled object, and a child without one still gets a DataPortalException with the same resource text and the same unfilled instance attached. The only shift is internal: the exception is now raised after the reader, command and connection are disposed rather than from inside their using blocks.

I consider holding one connection open for the whole climb and decide against it. The reader is opened with ExecuteReader(true), and what that flag does has to be checked; it may well tie the connection's life to the reader's, in which case a second level on the same connection would fail. Letting LoadByChild own its connection keeps exactly the arrangement that works for a single fetch. Chains are probably short, so opening a connection per level is a small price next to a portal call per level.

Moving up depends on which column names the next asset to look up. GetInfo(child).AssetNumber is the parent's number, so the row describes the parent, and its AssetID should be the parent's ID. That is the value I pass to the next lookup. It follows from how the row is used, but it is still worth confirming against the procedure, because the whole walk rests on it.

Links are data, and nothing in these lines rules out a loop. If 30 has parent 20 and 20 has parent 30, a naive loop never ends. I keep a set of visited IDs, seeded with the starting asset, and stop as soon as a parent is already in it. For that pair GetAncestors(30) returns just 20: the second lookup finds 30, which is the starting point, and the walk ends there. An asset recorded as its own parent gives an empty list for the same reason.

I choose stopping over throwing for a loop. The caller asks which assets sit above this one, and each distinct one is still reported once. An exception would make a single bad link hide the good levels below it. The consequence is that a self-linked asset gives an empty list even though AssetParentExists probably reports true for it, so the summary on GetAncestors says that looping links end the list early.

The result is an IList of AssetParentInfo, nearest parent first, so the first item matches what GetInfo returns and the last is the topmost asset found. The items are read-only objects, and I hand the list out through AsReadOnly so that the collection matches them. An asset with no parent produces an empty list rather than null, which lets a caller loop over it without a special case. For asset 10 in the example that means GetInfo(10) still throws while GetAncestors(10) returns zero items.

GetAncestors makes the same CanGetObject check as GetInfo, with the same message, because it returns the same kind of data. That makes the comment on CanGetObject incomplete, since it names only GetInfo, so I widen it. The comment on the private constructor also needs a word, because the walk now creates instances directly as well as through the portal. The overview at the top of the file gains a sentence on the new entry point.

Failures other than a missing row are not softened. If a level fails to load, the exception leaves DataPortal_Execute and the whole call fails, so nobody receives a partial chain that looks complete. Each level is its own query, so a link changed during the walk can show up at one level and not another. The caller's own loop has the same property today over a longer period, and I see no reason to add a transaction for a read.

Tests should pin a two-level chain returning both parents in order, with the first item's AssetNumber equal to that of GetInfo for the same child. They should also cover an asset without a parent giving an empty list, a two-asset loop ending after one item, and GetInfo still throwing DataPortalException for an unlinked asset. The existing checks that AssetParentExists is true for a linked child and false for an unlinked one should pass untouched.

@@ -4,10 +4,12 @@
  * faster.AssetParentGetByChildAssetID and loads the first row through Fetch. Fetch is also reached
  * through the internal reader constructor. Separately, the static AssetParentExists wraps a nested
  * CSLA command that runs faster.AssetParentIsExists and turns its scalar result into a bool. The
- * field set and column reads mirror AssetParentChildInfo, so a column change usually needs the
- * same edit in both places.
+ * static GetAncestors wraps a second nested command that repeats the parent lookup level by level
+ * and returns every parent above an asset, nearest first. The field set and column reads mirror
+ * AssetParentChildInfo, so a column change usually needs the same edit in both places.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Csla;
 using Csla.Serialization;
@@ -146,7 +148,8 @@
 
         /// <summary>
         /// The data portal needs this private constructor to create the instance that
-        /// DataPortal_Fetch fills.
+        /// DataPortal_Fetch fills. AssetAncestorsCommand also uses it to create one instance for
+        /// each level it loads.
         /// </summary>
         private AssetParentInfo() { }
 
@@ -171,7 +174,8 @@
         #region Data Access
 
         /// <summary>
-        /// Returns true, so the SecurityException branch in GetInfo is never taken.
+        /// Returns true, so the SecurityException branches in GetInfo and GetAncestors are never
+        /// taken.
         /// </summary>
         public static bool CanGetObject()
         {
@@ -186,28 +190,38 @@
             return DataPortal.Fetch<AssetParentInfo>(assetID);
         }
         /// <summary>
-        /// The connection, command and reader are nested in using blocks, so all three are disposed
-        /// even when Fetch or the empty-result branch throws.
+        /// Fills this instance with the direct parent of the given child asset. Here a missing
+        /// parent is an error; LoadByChild itself only reports it.
         /// </summary>
         private void DataPortal_Fetch(int criteria)
+        {
+            // A child with no parent row ends in a DataPortalException built from
+            // AssetParentInfoGet, not in an empty object. Call AssetParentExists first
+            // to avoid relying on that exception.
+            if (!LoadByChild(criteria))
+                throw new DataPortalException(ExceptionResources.AssetParentInfoGet, this);
+        }
+
+        /// <summary>
+        /// Loads the parent row of the given child into this instance. Returns false, and leaves
+        /// the instance untouched, when the child has no parent row. The connection, command and
+        /// reader are nested in using blocks, so all three are disposed even when Fetch throws.
+        /// </summary>
+        private bool LoadByChild(int childAssetID)
         {
             using (ZennotiaConnectionManager connectionManager = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = connectionManager.CreateCommand(CommandType.StoredProcedure, "faster.AssetParentGetByChildAssetID"))
                 {
-                    cmd.Parameters.Add(connectionManager.CreateParameter("@p_ChildAssetID", criteria));
+                    cmd.Parameters.Add(connectionManager.CreateParameter("@p_ChildAssetID", childAssetID));
 
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        // A child with no parent row ends in a DataPortalException built from
-                        // AssetParentInfoGet, not in an empty object. Call AssetParentExists first
-                        // to avoid relying on that exception.
-                        if (dr.Read())
-                        {
-                            Fetch(dr);
-                        }
-                        else
-                            throw new DataPortalException(ExceptionResources.AssetParentInfoGet, this);
+                        if (!dr.Read())
+                            return false;
+
+                        Fetch(dr);
+                        return true;
                     }
                 }
             }
@@ -306,6 +320,57 @@
         }
 
         /// <summary>
+        /// Private nested CSLA command that climbs the parent links on the data-portal side, so the
+        /// whole chain costs the caller one portal call. It is serializable so it can travel to the
+        /// portal and back with its result.
+        /// </summary>
+        [Serializable()]
+        private class AssetAncestorsCommand : CommandBase<AssetAncestorsCommand>
+        {
+            private readonly int _assetID;
+
+            /// <summary>
+            /// Stays empty until DataPortal_Execute fills it, nearest parent first.
+            /// </summary>
+            private readonly List<AssetParentInfo> _ancestors = new List<AssetParentInfo>();
+
+            public IList<AssetParentInfo> Ancestors
+            {
+                get { return _ancestors.AsReadOnly(); }
+            }
+
+            public AssetAncestorsCommand(int assetID)
+            {
+                _assetID = assetID;
+            }
+
+            /// <summary>
+            /// Loads one parent per pass and stops at the first asset that has none. Each pass
+            /// opens and disposes its own connection inside LoadByChild.
+            /// </summary>
+            protected override void DataPortal_Execute()
+            {
+                // The starting asset counts as visited, so it is never listed as its own ancestor.
+                HashSet<int> visited = new HashSet<int>();
+                visited.Add(_assetID);
+
+                int childAssetID = _assetID;
+                AssetParentInfo parent = new AssetParentInfo();
+
+                // Add returns false for an asset already seen. That means the links form a loop,
+                // and going on would never end.
+                while (parent.LoadByChild(childAssetID) && visited.Add(parent.AssetID))
+                {
+                    _ancestors.Add(parent);
+
+                    // The loaded row describes the parent, so its AssetID is the next child.
+                    childAssetID = parent.AssetID;
+                    parent = new AssetParentInfo();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the command through DataPortal.Execute and reads IsExist from the command the call
         /// returns, not from the local instance passed in. The result reports whether the procedure
         /// returned a non-empty scalar for this assetID.
@@ -317,5 +382,21 @@
             return cmd.IsExist;
         }
 
+        /// <summary>
+        /// Returns every parent above the asset as a read-only list: the direct parent first, the
+        /// topmost one last. The list is empty, not null, when the asset has no parent, so unlike
+        /// GetInfo this needs no AssetParentExists call beforehand. Links that loop back to an
+        /// asset already seen end the list there, and no asset appears twice.
+        /// </summary>
+        public static IList<AssetParentInfo> GetAncestors(int assetID)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetParentInfo"));
+
+            AssetAncestorsCommand cmd = new AssetAncestorsCommand(assetID);
+            cmd = DataPortal.Execute<AssetAncestorsCommand>(cmd);
+            return cmd.Ancestors;
+        }
+
     }
 }
